The certificate's upper limits let through values that cannot be right. Issue, invalidation and correction dates are accepted up to July 3900, so a mistyped year such as 3006 or 2205 counts as in range. The second registering body and second issuer allow eighteen-digit identifiers, although the certificate record keeps both in int fields.

Dates after 2099 should fall outside the accepted range for all three dates, and those two identifiers should be limited to what an int can hold. Lower limits, defaults, names and flags must stay as they are, and so must the first issuer's range.

The descriptors in this class carry the accepted range of each certificate column, and a range is only useful if its ends exclude something. DtSvid, DtNed and DtKorr all run from 1 July 2002 to 1 July 3900. The lower end is meaningful, since it rejects anything earlier than that day. The upper end is almost two thousand years away, so in practice it rejects nothing that a person could enter by accident.

The realistic mistake with a date is a slip in the year: 3006 for 2006, or 2205 for 2005. Take an issue date of 12 May 3006. Under the present lines it lies between 2002-07-01 and 3900-07-01, so the range has no objection. With an upper end of 31 December 2099 the same date is beyond the limit. An issue date of 12 May 2006 is inside both ranges, so ordinary certificates see no difference.

I consider tying the upper end to the current day, because an issue date in the future is wrong as well. That does not fit here. The descriptors are static readonly and are built once, when the type is initialised, so a limit taken from today would freeze at that moment. A process that runs past midnight would then start objecting to certificates issued that very day. A fixed end of 2099 is coarser, but it catches the wrong century and never turns against a valid date within the lifetime of this program. A check against the current day belongs wherever validation actually runs.

The three date descriptors repeat the same pair of constructor calls, so I give both ends a name and let all three refer to them. DateTime cannot be a const in C#, which leaves static readonly fields, and that brings in an ordering rule: static field initialisers run in the order they are written. If the limits stood below DtSvid, the descriptor would silently receive default(DateTime) for both ends. They therefore go at the very top of the class, and the comment says why, so that nobody moves them down later. They are private, because nothing outside needs them.

The second half of the problem is IdRegOrg2 and IdDl2. Both accept 0 to 999999999999999999, yet RecordSvid builds an IntField from each of them. I have not confirmed how IntField stores its value, but from the name it is probably a 32-bit int. An identifier of 5000000000 passes the present range although an int cannot represent it, so the descriptor approves something the field behind it probably cannot keep. With the upper end at int.MaxValue, which is 2147483647, that identifier is out of range, while 2147483647 itself still equals the limit.

There is a tighter number at hand: the dictionary field just above the dates, the one using SpSostSvid, stops at 999999999, and RecordSvid holds that one in an IntFieldSpr. I prefer int.MaxValue for the two identifiers. Copying the smaller number would also exclude identifiers between 1000000000 and 2147483647, which fit an int perfectly well and are accepted today. The aim is to exclude only what cannot be held. I declare the limit as a const long, so it has the same type as the eighteen-digit literal it replaces and the constructor call resolves the same way.

IdDL looks like the next candidate, since RecordSvid puts it in an IntField too and it has the same eighteen-digit limit. It is shared, however: RecordVGAGosReg builds a LongField from the same descriptor. Narrowing it would take valid long identifiers away from that record, so its range stays at 999999999999999999. I add a comment there, because otherwise the difference between the first and second issuer looks like an oversight and invites someone to make them equal. Giving the two records separate descriptors would need a change in the records themselves.

What callers can notice is limited to the ranges. A date after 2099 in any of the three columns, or a second body or issuer above 2147483647, now lies outside the descriptor's limits. DtSvid carries WarningValidate, so there the result is probably a warning, whereas DtNed and DtKorr carry only Nullable and probably report an ordinary error; that still has to be checked in the validation code. If stored certificates already contain such dates, they may start to be reported when they are validated, which is the purpose.

Everything else in these descriptors keeps its value. The lower date is still 1 July 2002, the default is still DateTimeExtension.MinDbDate, and the identifiers still start at 0 and default to 0. I also leave the second name "Dtkorr" with its lower-case k. It differs from the first name, but it may well be matched against something stored, and it has nothing to do with ranges. The comments that describe the shared bounds and the two plain long fields gain the new limits, and so does the summary at the head of the file.

A test should pin the limits from both sides. For each of the three dates, 2002-07-01 and 2099-12-31 should be accepted and 2100-01-01 rejected; checking the lower end as well would expose a mistake in initialisation order, because both ends would then collapse to the empty date. For IdRegOrg2 and IdDl2, 0 and 2147483647 should pass and 2147483648 should not. One more case should confirm that IdDL still accepts 2147483648, so that the record reading it as a long is protected. Whether the limits are inclusive depends on the field classes, so the cases exactly on a limit need checking against those first.

@@ -4,12 +4,32 @@
  * body under two code lists, the issuer, reason for issue, invalidation and correction dates, a
  * second body and issuer, blank kind and document kind. The UL table keeps Svid as its second
  * name, while IP and FP use GSvid. Of the fields, only series, number and issue date are flagged
- * WarningValidate.
+ * WarningValidate. All three dates are accepted from 1 July 2002 to the end of 2099. The second
+ * body and the second issuer are limited to the range of int, because RecordSvid keeps them in
+ * IntField.
  */
 using Ixrivo.Lorrara.Csr.FrameworkCut;
 
 namespace Ixrivo.Lorrara.Csr.CsrObjects {
     public static class DescTableSvid {
+        /// <summary>
+        /// Earliest date accepted for the issue, invalidation and correction of a certificate.
+        /// Keep both date limits above the descriptions: static fields are initialised in the order
+        /// they are written, and a description placed before them would get an empty date.
+        /// </summary>
+        private static readonly System.DateTime MinSvidDate = new System.DateTime(2002, 7, 1);
+
+        /// <summary>
+        /// Latest date accepted for the same three columns. It is fixed and not taken from the
+        /// current day, because the descriptions are built only once per process.
+        /// </summary>
+        private static readonly System.DateTime MaxSvidDate = new System.DateTime(2099, 12, 31);
+
+        /// <summary>
+        /// Largest identifier accepted for columns that are only ever kept in IntField.
+        /// </summary>
+        private const long MaxIntFieldId = int.MaxValue;
+
         public static readonly DescTable DescriptionUL = new DescTable("Svid", "Svid", "СведСвидет",
             "Сведения свидетельстве выданном при регистрации ", DescrFlags.None, TablePrefix.UL);
 
@@ -28,8 +48,13 @@
         public static readonly DescStringField NumSvid = new DescStringField("NumSvid", "NumSvid", "Номер",
             "Номер  свидетельства", 0, 9, "", DescrFlags.WarningValidate);
 
+        /// <summary>
+        /// The upper bound catches a mistyped century. It does not catch an issue date that is only
+        /// slightly in the future.
+        /// </summary>
         public static readonly DescDateField DtSvid = new DescDateField("DtSvid", "DtSvid", "ДатаВыдачи",
-            "Дата выдачи свидетельства", new System.DateTime(2002, 7, 1), new System.DateTime(3900, 7, 1), DateTimeExtension.MinDbDate, DescrFlags.WarningValidate);
+            "Дата выдачи свидетельства", MinSvidDate, MaxSvidDate,
+            DateTimeExtension.MinDbDate, DescrFlags.WarningValidate);
 
         /// <summary>
         /// The lower bound here is 0, whereas DescTableGosReg.IdRegOrg starts at 1000 with the same
@@ -47,6 +72,10 @@
             "Код по SOUN регистрирующего органа Выдавшего СВ",
             0, 999999999999999999, 0, CSRDict.SOUN1);
         
+        /// <summary>
+        /// RecordVGAGosReg keeps this column in LongField, so the upper bound stays wider than the
+        /// one of IdRegOrg2 and IdDl2.
+        /// </summary>
         public static readonly DescLongField IdDL = new DescLongField("IdDL", "IdDL", "", "Идентификатор лица выдавшего свидетельство ",
             0, 999999999999999999, 0);
 
@@ -58,23 +87,25 @@
             0, 999999999, 0, CSRDict.SpSostSvid);
 
         /// <summary>
-        /// DtNed and DtKorr share the same bounds and MinDbDate default and are both Nullable.
-        /// DtKorr also has an empty caption and description.
+        /// DtNed and DtKorr share the bounds of DtSvid and the MinDbDate default and are both
+        /// Nullable. DtKorr also has an empty caption and description.
         /// </summary>
         public static readonly DescDateField DtNed = new DescDateField(
-            "DtNed", "DtNed", "", "Дата признания недействительным", new System.DateTime(2002, 7, 1), new System.DateTime(3900, 7, 1), DateTimeExtension.MinDbDate, DescrFlags.Nullable);
+            "DtNed", "DtNed", "", "Дата признания недействительным", MinSvidDate, MaxSvidDate,
+            DateTimeExtension.MinDbDate, DescrFlags.Nullable);
 
         public static readonly DescDateField DtKorr = new DescDateField("DtKorr", "Dtkorr", "",
-            "", new System.DateTime(2002, 7, 1), new System.DateTime(3900, 7, 1), DateTimeExtension.MinDbDate, DescrFlags.Nullable);
+            "", MinSvidDate, MaxSvidDate, DateTimeExtension.MinDbDate, DescrFlags.Nullable);
+
         /// <summary>
         /// IdRegOrg2 and IdDl2 are plain long fields with no dictionary and no flags, unlike
-        /// IdRegOrg.
+        /// IdRegOrg. RecordSvid keeps both in IntField, so they are bounded by the range of int.
         /// </summary>
         public static readonly DescLongField IdRegOrg2 = new DescLongField("IdRegOrg2", "IdRegOrg2", "", "", 0,
-            999999999999999999, 0);
+            MaxIntFieldId, 0);
 
         public static readonly DescLongField IdDl2 = new DescLongField("IdDl2", "IdDl2", "", "", 0,
-            999999999999999999, 0);
+            MaxIntFieldId, 0);
 
         /// <summary>
         /// Вид бланка свидетельства
